When a text property on this transfer entity receives a value longer than its column allows, the value is cut to the limit. Assigning that same long value again is still reported as a change, although the stored text is identical before and after. Anything that relies on change notifications is then told a column was modified when it was not. A text property should report a change only when the text it holds really differs from before. The length limits, the stored values and the existing behaviour when null is assigned must stay as they are.

Every column-mapped text setter here has the same shape. It remembers the old field in `obj`, stores `value.SubStr(n)` in the field, and then decides whether to raise `OnPropertyChanged` and `OnMappingPropertyChanged`. The decision compares `value` with `obj`. That is the raw input against text that has already been through the length limit, so the two sides of the comparison are not the same kind of thing.

For input that fits, the mismatch is harmless, because the stored text and the incoming text are the same. For input over the limit, `value` can never equal `obj`, since `obj` was shortened when it was stored. The condition is therefore true on every assignment, however often the same input arrives, and both notifications go out with an old and a new argument that hold the same text.

Take `Destination`, which has a limit of 10. Suppose it is assigned "TSTHKGLON-01", which is twelve characters. Assuming `SubStr` keeps the leading characters, as its use here implies, the field becomes "TSTHKGLON-". A second assignment of "TSTHKGLON-01" sets `obj` to "TSTHKGLON-", stores "TSTHKGLON-" again, compares the twelve-character input with the ten-character `obj`, finds them different and raises both notifications. With the corrected rule the comparison is "TSTHKGLON-" against "TSTHKGLON-", and nothing is raised.

A short value shows that ordinary use is untouched. Assigning "AIR" to an empty `TransportType` stores "AIR" and notifies under both rules, because the old field is null. Assigning "AIR" again notifies under neither. Moving to "SEA" notifies under both, with "AIR" as the old value and "SEA" as the new one.

The consequence depends on what listens. `OnMappingPropertyChanged` probably records which mapped columns go into the next update, so a false report would most likely put an unmodified column into the statement. I infer that from the name and still have to check it in the base class. Even without it, a change event whose old and new arguments are equal is wrong on its face.

The cure is to compare what is actually stored. After the field receives the shortened text, I test that field against `obj`. This also handles two different long inputs that share the same leading part: "TSTHKGLON-01" followed by "TSTHKGLON-02" leaves `Destination` holding the same ten characters, so reporting a change there would be just as false as for a repeated input.

Null needs care. Today `value == null` raises both notifications unconditionally, even when the field was already null. That looks deliberate: it is probably how a caller says that a column must be written as null on an entity that was never loaded. I keep that clause exactly as it is, testing the incoming `value` and not the stored field, so the result does not depend on what `SubStr` returns for null.

The flaw sits in thirteen setters: `LogisticsTransferMstCode`, `InterDeliveryCode`, `Remarks`, `OutstoreRemark`, `FlightNumber`, `Destination`, `OldLogisticsTransferMstID`, `CarNoCode`, `CarDriverPaperCode`, `TransportType`, `SecondTransportType`, `SubNumbers` and `DhlManifestInfo`. Correcting only a few would leave the entity inconsistent, with some columns honest about changes and others not, so all of them have to follow the same rule.

I could swap the comparison in place in each setter. That is the smallest textual change, but it leaves thirteen copies of a rule that has just proved easy to get subtly wrong. Since every copy has to be touched anyway, I prefer one private method, `SetTruncatedText`, that takes the property name, the field by reference, the incoming value and the limit. Each setter then states only what is particular to it, and the ordering and comparison live in one place.

Another option would be to shorten `value` first and reuse the old condition on the result. That works for long text, but it blurs the null clause, because the test would then look at whatever `SubStr` yields and not at what the caller passed. Keeping the raw `value` for the null test and the stored field for the equality test makes both intentions explicit. Using the static `string.Equals` also means neither side has to be non-null for the comparison to be safe.

Passing the field by reference matters for the order of events. The field is updated before the notifications go out today, so a handler that reads the property back sees the new text. A reference parameter keeps that order, because the assignment inside the method writes straight to the backing field before either call is made. The arguments also stay the same: property name, old text, stored text. The strings passed as names have to match the property names exactly, and that is the detail I check most carefully across the thirteen.

The limits do not move: 50 for the transfer code, flight number, car number and car paper code, 40 for the delivery code, 500 and 400 for the two remarks, 10 for the destination and both transport types, 100 for the old ID, 150 for the sub numbers and 200 for the manifest. `SubStr` is still the only thing that shortens text. One thing to confirm is that it returns an empty string for an empty string; if it returned null, a first assignment of "" would no longer count as a change.

Callers need no adjustment. The program assigns a package number to `LogisticsTransferMstCode`, an input string to `InterDeliveryCode` and the literal "QIYINGHM" to `Destination`. The literal is eight characters and fits its limit, so on a fresh entity it is stored whole and notified as it is today. The properties keep their names, types and getters, and the new method is private, so nothing is added to the public surface. The only difference anyone can observe is the absence of notifications for text that did not change.

A test should subscribe to the change notifications, or inspect whatever the base class records, and pin four cases for at least one property: an over-long value assigned twice notifies once; two over-long values with the same kept part notify once; a changed short value notifies with the right old and new text; and null notifies every time, even over null. Running the first case over all thirteen properties, with an input one character past each limit, would also catch a wrong name, field or limit in any single setter.

@@ -46,13 +46,7 @@
         {
             set
             {
-                string obj = _logisticsTransferMstCode;
-                _logisticsTransferMstCode = value.SubStr(50);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("LogisticsTransferMstCode", obj, _logisticsTransferMstCode);
-                    OnMappingPropertyChanged("LogisticsTransferMstCode", obj, _logisticsTransferMstCode);
-                }
+                SetTruncatedText("LogisticsTransferMstCode", ref _logisticsTransferMstCode, value, 50);
             }
 
             get { return _logisticsTransferMstCode; }
@@ -109,13 +103,7 @@
         {
             set
             {
-                string obj = _interDeliveryCode;
-                _interDeliveryCode = value.SubStr(40);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("InterDeliveryCode", obj, _interDeliveryCode);
-                    OnMappingPropertyChanged("InterDeliveryCode", obj, _interDeliveryCode);
-                }
+                SetTruncatedText("InterDeliveryCode", ref _interDeliveryCode, value, 40);
             }
 
             get { return _interDeliveryCode; }
@@ -301,13 +289,7 @@
         {
             set
             {
-                string obj = _remarks;
-                _remarks = value.SubStr(500);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("Remarks", obj, _remarks);
-                    OnMappingPropertyChanged("Remarks", obj, _remarks);
-                }
+                SetTruncatedText("Remarks", ref _remarks, value, 500);
             }
 
             get { return _remarks; }
@@ -537,13 +519,7 @@
         {
             set
             {
-                string obj = _outstoreRemark;
-                _outstoreRemark = value.SubStr(400);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("OutstoreRemark", obj, _outstoreRemark);
-                    OnMappingPropertyChanged("OutstoreRemark", obj, _outstoreRemark);
-                }
+                SetTruncatedText("OutstoreRemark", ref _outstoreRemark, value, 400);
             }
 
             get { return _outstoreRemark; }
@@ -558,13 +534,7 @@
         {
             set
             {
-                string obj = _flightNumber;
-                _flightNumber = value.SubStr(50);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("FlightNumber", obj, _flightNumber);
-                    OnMappingPropertyChanged("FlightNumber", obj, _flightNumber);
-                }
+                SetTruncatedText("FlightNumber", ref _flightNumber, value, 50);
             }
 
             get { return _flightNumber; }
@@ -643,13 +613,7 @@
         {
             set
             {
-                string obj = _destination;
-                _destination = value.SubStr(10);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("Destination", obj, _destination);
-                    OnMappingPropertyChanged("Destination", obj, _destination);
-                }
+                SetTruncatedText("Destination", ref _destination, value, 10);
             }
 
             get { return _destination; }
@@ -665,13 +629,7 @@
         {
             set
             {
-                string obj = _oldLogisticsTransferMstID;
-                _oldLogisticsTransferMstID = value.SubStr(100);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("OldLogisticsTransferMstID", obj, _oldLogisticsTransferMstID);
-                    OnMappingPropertyChanged("OldLogisticsTransferMstID", obj, _oldLogisticsTransferMstID);
-                }
+                SetTruncatedText("OldLogisticsTransferMstID", ref _oldLogisticsTransferMstID, value, 100);
             }
 
             get { return _oldLogisticsTransferMstID; }
@@ -812,13 +770,7 @@
         {
             set
             {
-                string obj = _carNoCode;
-                _carNoCode = value.SubStr(50);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("CarNoCode", obj, _carNoCode);
-                    OnMappingPropertyChanged("CarNoCode", obj, _carNoCode);
-                }
+                SetTruncatedText("CarNoCode", ref _carNoCode, value, 50);
             }
 
             get { return _carNoCode; }
@@ -833,13 +785,7 @@
         {
             set
             {
-                string obj = _carDriverPaperCode;
-                _carDriverPaperCode = value.SubStr(50);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("CarDriverPaperCode", obj, _carDriverPaperCode);
-                    OnMappingPropertyChanged("CarDriverPaperCode", obj, _carDriverPaperCode);
-                }
+                SetTruncatedText("CarDriverPaperCode", ref _carDriverPaperCode, value, 50);
             }
 
             get { return _carDriverPaperCode; }
@@ -877,13 +823,7 @@
         {
             set
             {
-                string obj = _transportType;
-                _transportType = value.SubStr(10);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("TransportType", obj, _transportType);
-                    OnMappingPropertyChanged("TransportType", obj, _transportType);
-                }
+                SetTruncatedText("TransportType", ref _transportType, value, 10);
             }
 
             get { return _transportType; }
@@ -898,13 +838,7 @@
         {
             set
             {
-                string obj = _secondTransportType;
-                _secondTransportType = value.SubStr(10);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("SecondTransportType", obj, _secondTransportType);
-                    OnMappingPropertyChanged("SecondTransportType", obj, _secondTransportType);
-                }
+                SetTruncatedText("SecondTransportType", ref _secondTransportType, value, 10);
             }
 
             get { return _secondTransportType; }
@@ -919,13 +853,7 @@
         {
             set
             {
-                string obj = _subNumbers;
-                _subNumbers = value.SubStr(150);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("SubNumbers", obj, _subNumbers);
-                    OnMappingPropertyChanged("SubNumbers", obj, _subNumbers);
-                }
+                SetTruncatedText("SubNumbers", ref _subNumbers, value, 150);
             }
 
             get { return _subNumbers; }
@@ -940,13 +868,7 @@
         {
             set
             {
-                string obj = _dhlManifestInfo;
-                _dhlManifestInfo = value.SubStr(200);
-                if (value == null || (!value.Equals(obj)))
-                {
-                    OnPropertyChanged("DhlManifestInfo", obj, _dhlManifestInfo);
-                    OnMappingPropertyChanged("DhlManifestInfo", obj, _dhlManifestInfo);
-                }
+                SetTruncatedText("DhlManifestInfo", ref _dhlManifestInfo, value, 200);
             }
 
             get { return _dhlManifestInfo; }
@@ -995,5 +917,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// 字符串属性赋值: 按最大长度截取后保存,
+        /// 保存的值与原值不同时才触发变更通知,
+        /// 赋值为NULL时始终触发变更通知
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">传入的值</param>
+        /// <param name="maxLength">最大长度</param>
+        private void SetTruncatedText(string propertyName, ref string field, string value, int maxLength)
+        {
+            string obj = field;
+            field = value.SubStr(maxLength);
+            //比较实际保存的值,而不是截取前传入的值
+            if (value == null || (!string.Equals(field, obj)))
+            {
+                OnPropertyChanged(propertyName, obj, field);
+                OnMappingPropertyChanged(propertyName, obj, field);
+            }
+        }
+
     }
 }
